A unit that has no Death clip is finalized the moment its death plays, so it vanishes abruptly while other units sink into the ground. Let designers opt in, per death effect, to the usual sink for such units. Existing setups must behave as before.

PlayAnimationSub treats the Death clip as the only route to a sink. When ContainsAnimation(AnimationEventType.Death) is false it calls FinalizeAnimation straight away, then sets playSink to false, so nothing moves. Any spawned object also appears at its final height, because the offsetGrave shift depends on the same clip check. Missing animation therefore costs the unit its whole exit, although sinking a body needs no clip.

I want a serialized bool that defaults to false, so effects already set up keep finishing at once. Sinking every clipless unit unconditionally would be simpler, but it would lengthen deaths that may be instant on purpose. With the option on and no clip, I skip FinalizeAnimation and call OnPlaySinkEffect directly, the same handler the "End" event uses. Setting playSink by hand would bypass whatever else that handler prepares, probably the corpse's starting height and the grave sound. The call has to come last: playSink is reset earlier in the method, and the spawned object must be placed and startingHeightGrave recorded before movement begins.

The spawn shift has to follow the same decision. Take a clipless unit, offsetGrave of -1 and an object spawned at height 0. Today the object stays at 0 and startingHeightGrave is 0. With the option on, it starts at -1 and startingHeightGrave is -1, so it can rise back to 0. With the option off, both values remain 0. A unit with a clip still plays it and waits for "End", whatever the option says.

Tests should pin down three cases: clip present, clip absent with the option off, and clip absent with it on, each with and without a spawn. The last case should not finalize during the play call. It still has to be checked that the base class keeps updating an effect that started no animator clip; it probably does, since the sink runs from the update step. The comments that tie the sink only to "End" need to mention the new route.

@@ -1,6 +1,7 @@
 /*
  * Plays a unit's death: it removes ailment visuals, plays the Death clip when one exists, then,
- * once an effect player raises its "End" event, sinks the corpse and, when a second object was
+ * once an effect player raises its "End" event, or right away when there is no clip and
+ * sinkWithoutDeathClip is set, sinks the corpse and, when a second object was
  * spawned, moves that object along its own curve. PrepareAnimationSub subscribes OnPlaySinkEffect,
  * UpdateAnimationSub does nothing until that handler sets playSink, and FinalizeAnimationSub
  * unsubscribes and destroys the corpse. The optional spawn comes from the two-entry data built by
@@ -20,9 +21,12 @@
 
     [SerializeField] private string graveAppearSFXString;
 
+    [Tooltip("Sink the corpse right away when the unit has no Death clip, instead of removing it at once.")]
+    [SerializeField] private bool sinkWithoutDeathClip;
+
     /// <summary>
     /// Stays false until the "End" event fires, so no movement happens while the Death clip is
-    /// still playing.
+    /// still playing. Without a clip, sinkWithoutDeathClip sets it as soon as the death plays.
     /// </summary>
     private bool playSink;
     private float currentDuration;
@@ -65,28 +69,35 @@
 
     protected override void PlayAnimationSub() {
         AilmentVisualizerShower.onRemoveAilmentVisualizer.Invoke(animator);
-        if(ContainsAnimation(AnimationEventType.Death)){
+        bool hasDeathClip = ContainsAnimation(AnimationEventType.Death);
+        bool sinkImmediately = !hasDeathClip && sinkWithoutDeathClip;
+        if(hasDeathClip){
             PlayAnimatorAnimations(AnimationEventType.Death);
-        } else {
-            // Without a Death clip the effect finishes right away, yet the spawn below still runs
-            // because it comes after this call.
+        } else if (!sinkImmediately) {
+            // With neither a Death clip nor a sink the effect finishes right away, yet the spawn
+            // below still runs because it comes after this call.
             FinalizeAnimation();
         }
 
         playSink = false;
 
         if (spawnOther) {
-            // When a Death clip plays, the spawned object starts lowered by offsetGrave and rises
-            // back by the same amount, ending where it was spawned.
+            // When the corpse is going to sink, the spawned object starts lowered by offsetGrave
+            // and rises back by the same amount, ending where it was spawned.
             spawnedVisualObject = (BaseVisualBoardObject)BoardManager.Instance.OnObjectSpawned(spawnedObject, spawnedTile, false);
             Vector3 pos = spawnedVisualObject.transform.position;
-            if (ContainsAnimation(AnimationEventType.Death)) {
+            if (hasDeathClip || sinkImmediately) {
                 pos.y += offsetGrave;
                 spawnedVisualObject.transform.position = pos;
             }
 
             // Recorded after any offset so the grave curve starts from where the object now sits.
             startingHeightGrave = pos.y;
+        }
+
+        if (sinkImmediately) {
+            // No clip will raise "End", so the sink starts here, once the spawn is in place.
+            OnPlaySinkEffect();
         }
     }
 
